After the user presses Later there is no way to end the delay early. If they change their mind and want the flash to go ahead, they must wait out the whole postpone period. The UI also cannot tell whether a postpone is running or when the countdown will come back. I want a way to resume a pending postpone at once, and to expose the postpone state and resume time for display.

Today Postpone bumps PostponeCount, cancels the countdown worker, and arms a fresh DispatcherTimer with an interval of PostponeTimeInSecs. The only way out of that state is the timer's own tick, which lands in OnResumePostponedFlash. That handler stops the timer, restarts the countdown if a worker existed, and calls OnResumePostponed. StopCountdown only cancels the worker, and nothing public stops the timer. So once postponed, the class is committed to the full delay. After clamping, that delay is between 120 seconds and a day. The class also records nothing about when the delay started, so a window cannot show "resumes at ..." without duplicating the arithmetic itself.

I want a public ResumeNow that does exactly what the tick would do, just earlier. The cleanest way is to call OnResumePostponedFlash directly, passing the current timer as sender. That reuses the stop, restart and callback in one place. It also keeps the behaviour the same whether the resume comes from the user or from the clock. Copying those three steps into the new method would let the two paths drift apart. Because the handler stops the timer first, the timer cannot fire a second resume later. Alongside this I add an IsPostponed property, true while the timer field holds an enabled timer. I also add a PostponeResumeTime property, set in Postpone to the current time plus PostponeTimeInSecs.

There are a few edge cases. ResumeNow before any postpone, or after the timer has already ticked, must do nothing. The IsPostponed check covers both, since a stopped DispatcherTimer reports IsEnabled false. The subtler case is calling ResumeNow within a tick of Postpone. CountdownLoop checks CountdownWorker.CancellationPending through the field, not through its sender. If StartCountdown replaced the field while the cancelled worker was still sleeping, the old loop would see the new worker's flag and keep reporting. Two countdowns would then race. I avoid that by returning early while the current worker is still busy. RunWorkerCompleted clears IsBusy shortly after cancellation, so in practice this only swallows a click made within about 100 ms of Later. PostponeCount is untouched by ResumeNow, so resuming early does not give back a postpone. PostponeResumeTime keeps its last value after resuming, and IsPostponed says whether it still applies.

Take a registry PostponeTime of 5, which gives 300 seconds. Postpone at 10:00:00 now sets PostponeResumeTime to 10:05:00, and IsPostponed becomes true. Today the timer simply fires at 10:05:00. With the new method, ResumeNow at 10:02:00 stops the timer and starts a new countdown. With the default 60 second countdown, the first progress report is 600 ticks. It then calls OnResumePostponed, and nothing more happens at 10:05:00. Calling ResumeNow before any postpone leaves PostponeResumeTime at DateTime.MinValue and does nothing.

A test should pin down that ResumeNow restarts the countdown once, invokes OnResumePostponed once, and leaves IsPostponed false. It should also check that a second ResumeNow is a no-op and that PostponeCount is unchanged.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// True while a postpone delay is running and the countdown has not yet been resumed.
+        /// </summary>
+        public bool IsPostponed
+        {
+            get
+            {
+                return (CountdownPostponeTimer != null && CountdownPostponeTimer.IsEnabled);
+            }
+        }
+
+        // Time at which the last postpone ends and the countdown restarts
+        public DateTime PostponeResumeTime { get; private set; }
+
+        /// <summary>
         /// CountdownProgressMax is the countdown in 100 ms ticks, so the default of 60 seconds
         /// gives 600.
         /// </summary>
@@ -253,6 +267,7 @@
             CountdownPostponeTimer.Tick += OnResumePostponedFlash;
             CountdownPostponeTimer.Interval = new TimeSpan(0, 0, PostponeTimeInSecs);
             CountdownPostponeTimer.Start();
+            PostponeResumeTime = DateTime.Now.AddSeconds(PostponeTimeInSecs);
         }
 
         public void StopCountdown()
@@ -261,6 +276,21 @@
             {
                 CountdownWorker.CancelAsync();
             }
+        }
+
+        /// <summary>
+        /// Ends a running postpone early and resumes exactly as the timer tick would. Does nothing
+        /// when no postpone is running or the cancelled worker has not finished yet. The postpone
+        /// count is not changed.
+        /// </summary>
+        public void ResumeNow()
+        {
+            if (!IsPostponed || (CountdownWorker != null && CountdownWorker.IsBusy))
+            {
+                return;
+            }
+
+            OnResumePostponedFlash(CountdownPostponeTimer, EventArgs.Empty);
         }
 
         /// <summary>
